Applying a CommandContext to a list box carries over Sort and CommitOnSelectionChange, but the multiple-selection bit in the same flag values is ignored. MultiSelect should follow those values under the same override, set and clear rules, including being switched off by an override lacking it.

TestPartition reads three flag values from the context. HideReference overrides, DetachQueue only turns things on and DeleteToolbar only turns them off, and long.MaxValue means the value is absent. Each branch assigns Sort from bit 524288 and CommitOnSelectionChange from bit 67108864, and nothing there looks at 2097152, the bit MultiSelect keeps in BuildForm. A context that asks for multiple selection is therefore honoured for two list flags, while these branches silently ignore the third.

With HideReference at 2097152, the present lines set Sort and CommitOnSelectionChange to false and return without assigning MultiSelect. Under the new lines the same input also makes MultiSelect true. With DetachQueue at 2621440, which is 524288 plus 2097152, today only Sort comes on; afterwards both Sort and MultiSelect do. A DeleteToolbar of 2097152 then turns MultiSelect off again and leaves Sort alone.

I follow the pattern each branch already has and assign through the MultiSelect property, rather than copying a whole flag value into BuildForm. A wholesale copy would touch bits that these branches do not deal with, and the property setter changes only its own bit. Since the property and the three branches now need the same number, I give it one private name so they cannot drift apart. The comment that speaks of HideReference replacing both flags becomes false, as does the summary at the top of the file, so both need to name the third flag.

The change a caller can notice most easily is the override case: a HideReference of 524288 now turns MultiSelect off on a field that had it on. That is what an outright replacement means, and it matches how CommitOnSelectionChange behaves. Tests should pin that case, the on-only and off-only branches starting from both states, and a context with all three values at long.MaxValue, where MultiSelect must stay put in this code. It still has to be checked that the base TestPartition, which runs just before, does not handle this bit itself, and how a field holding several selected items behaves once MultiSelect is cleared.

@@ -3,7 +3,8 @@
  * a dictionary read from a document, then fills its items and selection through PopulateField.
  * MultiSelect reads and writes one bit of BuildForm. TestPartition applies values from a
  * CommandContext while ReadOnly is lifted, then lets HideReference, DetachQueue and DeleteToolbar
- * on the context override, set or clear the Sort and CommitOnSelectionChange flags.
+ * on the context override, set or clear the Sort, CommitOnSelectionChange and MultiSelect
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
 			this.PopulateField();
 		}
 
+		// 1 << 21, the MultiSelect bit of BuildForm and of the flag values in a CommandContext.
+		private const int MultiSelectBit = 2097152;
+
 		/// <summary>
 		/// Gets or sets whether multiple values in the list can be selected.
 		/// </summary>
@@ -84,17 +88,16 @@
 		{
 			get
 			{
-				// 2097152 is 1 << 21, the MultiSelect bit of BuildForm; the setter changes only
-				// that bit.
-				return (this.BuildForm & 2097152) == 2097152;
+				// The setter changes only this bit.
+				return (this.BuildForm & MultiSelectBit) == MultiSelectBit;
 			}
 			set
 			{
 				int bits = this.BuildForm;
 				if (value)
-					bits |= 2097152;
+					bits |= MultiSelectBit;
 				else
-					bits &= ~2097152;
+					bits &= ~MultiSelectBit;
 				this.BuildForm = bits;
 			}
 		}
@@ -126,12 +129,13 @@
 			ReadOnly = readOnly;
 			base.TestPartition(context);
 
-			// A set HideReference replaces both flags outright, so 524288 alone gives Sort true
-			// and CommitOnSelectionChange false.
+			// A set HideReference replaces all three flags outright, so 524288 alone gives Sort
+			// true and both CommitOnSelectionChange and MultiSelect false.
 			if (context.HideReference != long.MaxValue)
 			{
 				Sort = (context.HideReference & 524288) == 524288;
 				CommitOnSelectionChange = (context.HideReference & 67108864) == 67108864;
+				MultiSelect = (context.HideReference & MultiSelectBit) == MultiSelectBit;
 				return;
 			}
 			// DetachQueue can only turn flags on and DeleteToolbar can only turn them off. For
@@ -141,11 +145,13 @@
 			{
 				Sort = Sort || (context.DetachQueue & 524288) == 524288;
 				CommitOnSelectionChange = CommitOnSelectionChange || (context.DetachQueue & 67108864) == 67108864;
+				MultiSelect = MultiSelect || (context.DetachQueue & MultiSelectBit) == MultiSelectBit;
 			}
 			if (context.DeleteToolbar != long.MaxValue)
 			{
 				Sort = Sort && (context.DeleteToolbar & 524288) != 524288;
 				CommitOnSelectionChange = CommitOnSelectionChange && (context.DeleteToolbar & 67108864) != 67108864;
+				MultiSelect = MultiSelect && (context.DeleteToolbar & MultiSelectBit) != MultiSelectBit;
 			}
 		}
 	}
